When a medal panel is told to fade while an earlier fade is still running, both fades keep driving the background and the medal icon. If the earlier one has longer left, it wins. A panel asked to reappear during a fade-out can end up invisible.

The background and icon should always follow the most recent fade request, carrying on from their current transparency. Their fades should also end when the panel is destroyed, instead of running on against sprites that are gone. Other animations on the panel, such as its slide or the medal award, must not be interrupted.

FadeTo starts a new DOFade on the background's SpriteRenderer and another on the icon's, and keeps no hold on either. Nothing in the method looks at whether a previous call left fades running on the same two sprites. DOTween does not replace a tween because a second one drives the same property, so two calls close together leave two tweens writing the same alpha on each sprite. Each works from its own start value towards its own target, and whichever finishes last decides the final look.

Take a background at alpha 1. FadeTo(0f, 1f) begins a one-second fade-out, and half a second later FadeTo(1f, 0f) asks for the panel to be fully visible again. Today the zero-length fade finishes almost at once, while the first still has about half a second to run and keeps writing lower values. The sprite ends at 0, the opposite of the last request. Once the first fade is stopped before the second starts, nothing is left to pull the alpha down and it ends at 1.

A non-zero second duration fails the same way. With FadeTo(0f, 1f) at time zero and FadeTo(1f, 0.5f) at 0.2 seconds, the second is done at about 0.7 and the first goes on until about 1.0, so the sprite ends at 0 again. With the older fade stopped, the new one starts from whatever alpha the sprite has reached and arrives at 1. This is close to real use: LevelCompleteLoader calls FadeTo(1f, 0f) to show the panel and later FadeTo(0f, ...) with a real duration to hide it, so a second medal shown before the first has faded out would run into exactly this.

The obvious cure is to kill every tween on the two sprite renderers, but that is too broad. The same loader also calls AnimateForMedalAward on the panel, and that animation probably tweens the icon, possibly through the same renderer. Killing by target could cut it short. Instead I give each panel a private id object, tag only the fades started here with it, and kill by that id. The slide the loader runs on the panel's transform does not carry the id either, so it is left alone.

Holding two Tween references is the other option, but those need care. A finished tween has to be forgotten, and if DOTween is set to recycle tweens, a stale reference can point at an unrelated one. Clearing the reference in a kill callback brings its own trap, because a kill requested during DOTween's update is carried out later, by which time the field may already hold the new fade. An id avoids that bookkeeping, and killing by it when nothing is running does nothing. The id is a plain object per instance, so two panels never stop each other's fades.

The kill must not complete the old fade. Completing would jump the sprite to the old target first, which would flash a half-faded panel to invisible before it comes back. Without completion the alpha stays where it is. One consequence is that a zero-length fade followed by another call before DOTween next updates may never be applied. That fits the rule that the latest request wins, and a single call behaves as it does now.

The same stop belongs in OnDestroy. A fade that outlives its panel would go on addressing renderers that no longer exist, and DOTween then has to deal with the missing target on its own. The title and description fade through their own FadeTo methods, which are still called with the same arguments. Whether they need the same treatment has to be checked in those classes, so I limit the promise here to the background and icon.

A test should start a long fade-out, ask for alpha 1 partway through, wait past the end of the first fade and expect both sprites at 1. It should also check that a position tween on the panel's transform survives a FadeTo call, that fading one panel leaves another panel's fade running, and that destroying a panel mid-fade leaves no background or icon fade active.

@@ -13,6 +13,10 @@
 	GameObject _medalIcon;
 	GameObject _medalTitle;
 	GameObject _medalDescription;
+
+	// Marks the background and icon fades started by FadeTo, so that they can be stopped without
+	// touching any other tween on the panel or its parts.
+	readonly object _fadeId = new object();
 
 	public bool ShowTitle;
 	public int MedalIndex = 1;
@@ -47,6 +51,21 @@
 		{
 			_medalDescription = medalDescription.gameObject;
 		}
+	}
+
+	void OnDestroy()
+	{
+		// A fade must not outlive the sprites it drives.
+		StopSpriteFades();
+	}
+
+	/// <summary>
+	/// Stops the background and icon fades that are still running. The sprites keep the alpha they
+	/// have reached, they do not jump to the end of the fade.
+	/// </summary>
+	void StopSpriteFades()
+	{
+		DOTween.Kill(_fadeId, false);
 	}
 
 
@@ -108,8 +127,14 @@
 		md.RenderDescription();
 	}
 
+	/// <summary>
+	/// The latest call wins for the background and the icon: a fade still running on them from an
+	/// earlier call is stopped, and the new one carries on from the alpha reached so far.
+	/// </summary>
 	public void FadeTo(float fadeTo, float duration)
 	{
+		StopSpriteFades();
+
 		// The title is faded even when ShowTitle is off. MedalTitle.FadeTo does nothing if no
 		// title was rendered.
 		MedalTitle mt = _medalTitle.GetComponent<MedalTitle>();
@@ -118,13 +143,13 @@
 		SpriteRenderer s1 = _background.GetComponent<SpriteRenderer>();
 		if (s1 != null)
 		{
-			s1.DOFade(fadeTo, duration);
+			s1.DOFade(fadeTo, duration).SetId(_fadeId);
 		}	
 		
 		SpriteRenderer s2 = _medalIcon.GetComponent<SpriteRenderer>();
 		if (s2 != null)
 		{
-			s2.DOFade(fadeTo, duration);
+			s2.DOFade(fadeTo, duration).SetId(_fadeId);
 		}	
 
 		MedalDescription md = _medalDescription.GetComponent<MedalDescription>();
